The type R converters report the Seebeck coefficient only as a difference quotient of the forward conversion, taken with a fixed 0.1 °C step. That value is approximate, and near the 1064.18 and 1664.5 °C joins it straddles two reference pieces. Because the ITS-90 reference is a set of plain polynomials in temperature, its slope can be given exactly. Callers doing sensitivity or uncertainty work need an exact ITS-90 Seebeck coefficient in mV/°C over the accepted −50 to 1760 °C span, with temperatures outside that span rejected. The existing numerical method must keep working as it does today.

Today the class builds three ITS-90 reference pieces, four IPTS-68 pieces and four inverse pieces in its constructor. Each ITS-90 piece is one of the fixed arrays passed through Add(Coefficients), and the result goes straight into PicewisePoly.AddRange without being kept anywhere else. The only slope the class offers is CalculateSeebeckCoefficient, which hands ConvertFromTemperatureTomV and a step of PRECISION, 0.1, to GenericFunctions.DeriveFunction. Whatever that helper does exactly, it yields a difference quotient over a 0.1 °C interval, not a derivative.

That is a real limitation for this thermocouple. The ITS-90 arrays are ordinary ascending-power polynomials in temperature: the first piece starts with a zero constant and a linear term of 5.28961729765e-03, the second starts at 2.95157925316, the third at 152.232118209. Their first derivative is known in closed form, so an approximation is unnecessary. A difference quotient also picks up curvature error, and at the piece boundaries 1064.18 and 1664.5 °C it samples two different polynomials.

The cause is structural. Once Add(Coefficients) has produced the combined array, the class forgets it. Anything that wants to differentiate the registered polynomial would have to call Add again. I do not want to rely on Add being free of side effects, and I do not want a second, independent copy of the combination that could drift from what the dictionary holds.

So I rewrite InitializeReferenceCoefficientsITS90 to compute the three combined arrays into locals first. Those same arrays are registered with AddRange exactly as before, in the same order and with the same boundaries. Each is then differentiated once and kept in three private fields. The analytic slope therefore uses precisely the polynomials the forward conversion was built from, including whatever the caller's coefficients contributed. That matters for the GOST subclass, whose coefficients are probably not zero. The constructor already assigns Coefficients before calling the Initialize methods, so the combined arrays are available at that point.

The new public method, CalculateSeebeckCoefficientITS90, first rejects temperatures below LOWER_TEMPERATURE or above UPPER_TEMPERATURE. It throws an ArgumentOutOfRangeException from System, so that import is needed. It then chooses the derivative array by comparing against SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90 and THIRD_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90 and evaluates it with Horner's scheme. At an exact boundary the upper piece wins. I do not know which piece PicewisePoly picks at a shared boundary, but the ITS-90 pieces are meant to join smoothly, so either choice gives nearly the same slope. I document the rule rather than guess at the dictionary's behaviour.

I keep this separate from the virtual CalculateSeebeckCoefficient rather than overriding it with the analytic form. The base class cannot know which dictionary a derived class installs as ReferenceFunction. TCR_IPTS68 switches to its own functions and argument scaling for the third and fourth IPTS-68 spans, so a polynomial derivative of tcR_IPTS68_Reference_Coefficients would be wrong there. Replacing the numerical method would silently change what every subclass returns. A separately named ITS-90 method leaves all current results untouched, and its name says which scale it follows. Even in TCR_IPTS68 it returns the ITS-90 slope, which I state in its comment.

I also consider deriving the IPTS-68 slopes the same way, but the file's own comment rules that out. The third and fourth IPTS-68 sets only make sense with the scaling helpers in the subclass, which this class does not see. The inverse pieces are emf-to-temperature maps, and their derivative is not the Seebeck coefficient, so they stay as they are.

The two helpers are small and private. DifferentiatePolynomial maps coefficient k to k times itself at power k−1. For an array shorter than two elements it returns a single zero, so a constant polynomial gives a zero slope and never an empty array. EvaluatePolynomial runs Horner from the highest power down. Both allocate nothing but the derivative array and never touch the input, so the arrays stored in the dictionaries stay unchanged.

Take a caller whose coefficients add nothing to the linear term, such as the plain ITS-90 subclass probably is. At 0 °C the new method returns exactly the linear coefficient of the first piece, 5.28961729765e-03 mV/°C. Today CalculateSeebeckCoefficient at 0 °C gives a quotient over 0.1 °C. Against the quadratic term 1.39166589782e-05 that quotient can be off by about 1.4e-6 mV/°C, depending on how DeriveFunction samples. At 1064.18 °C the new method evaluates the second piece's derivative. With no added coefficients that is about 0.0135 mV/°C. The numerical method may mix points from both pieces there.

For edge cases, −50 and 1760 are accepted because the comparisons are strict. Something like 1760.5 or −50.1 raises ArgumentOutOfRangeException with the parameter name and the value. Inside the span, piece selection matches the ITS-90 boundaries, and the first-piece lower bound of −55 is never reached because of the span check. NaN passes neither comparison, so it is not rejected. It falls through to the third piece and comes back as NaN, which seems acceptable for a numeric helper.

Beyond the new method, the class header comment has to mention the analytic alternative, and the InitializeReferenceCoefficientsITS90 summary has to say that the combined pieces are differentiated there. The new fields get a summary naming their unit and what fills them. The constructor comment about assigning Coefficients first stays true. No existing name, dictionary, constant or registration order changes, so the three subclasses compile and behave as before.

A test should pin down several things. At 0 °C with zero coefficients the result equals 5.28961729765e-03 exactly. At interior points of each piece it agrees with a fine central difference of the ITS-90 forward conversion to many digits. On either side of 1064.18 and 1664.5 it stays close, confirming that the pieces join smoothly. Values just outside −50 and 1760 throw. For a GOST instance, the result should reflect the coefficients passed in, probably by comparing against a difference quotient of that instance's own forward conversion.

@@ -4,8 +4,11 @@
  * constructor stores the caller's coefficients first, because each reference piece is combined
  * with them through Add before registration; the inverse pieces are registered unchanged. A
  * derived constructor, running afterwards, picks which dictionaries become ReferenceFunction and
- * InverseFunction. The Seebeck coefficient is the numerical slope of the forward conversion.
+ * InverseFunction. The Seebeck coefficient is the numerical slope of the forward conversion;
+ * an exact ITS-90 Seebeck coefficient is also available, taken from the analytic first
+ * derivative of the registered ITS-90 reference pieces regardless of the scale in use.
  */
+using System;
 using System.Collections.Generic;
 using Velsarix.Advanced.MathLibrary;
 using Velsarix.Projects.Temperature.TC.Classes.Sensors.BaseClasses.Converters;
@@ -71,6 +74,14 @@
 		private double[] tcR_ITS90_Reference_Coefficients_For_Second_Range = { 2.95157925316e+00, -2.52061251332e-03,  1.59564501865e-05, -7.64085947576e-09,  2.05305291024e-12, -2.93359668173e-16};
 		private double[] tcR_ITS90_Reference_Coefficients_For_Third_Range = { 1.52232118209e+02, -2.68819888545e-01,  1.71280280471e-04, -3.45895706453e-08, -9.34633971046e-15};
 
+		/// <summary>
+		/// First derivatives of the three ITS-90 pieces after Add(Coefficients), in mV/°C. Filled by
+		/// InitializeReferenceCoefficientsITS90 and read by CalculateSeebeckCoefficientITS90.
+		/// </summary>
+		private double[] tcR_ITS90_Seebeck_Coefficients_For_First_Range;
+		private double[] tcR_ITS90_Seebeck_Coefficients_For_Second_Range;
+		private double[] tcR_ITS90_Seebeck_Coefficients_For_Third_Range;
+
 		protected Dictionary<IRange, double[]> tcR_IPTS68_Reference_Coefficients = new Dictionary<IRange, double[]>();
 		
 		private double[] tcR_IPTS68_Reference_Coefficients_For_First_Range = { 0, 0.005289139,    1.391111e-05, -2.400524e-08,  3.620141e-11, -4.464502e-14, 3.849769e-17, -1.537264e-20};
@@ -128,13 +139,22 @@
 		}
 		
 		/// <summary>
-		/// Same pattern for the three ITS-90 pieces.
+		/// Same pattern for the three ITS-90 pieces. The combined pieces are also differentiated
+		/// here, so the analytic Seebeck coefficient uses exactly the registered polynomials.
 		/// </summary>
 		private void InitializeReferenceCoefficientsITS90()
 		{
-			PicewisePoly.AddRange(tcR_ITS90_Reference_Coefficients, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcR_ITS90_Reference_Coefficients_For_First_Range.Add(Coefficients));
-			PicewisePoly.AddRange(tcR_ITS90_Reference_Coefficients, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcR_ITS90_Reference_Coefficients_For_Second_Range.Add(Coefficients));
-			PicewisePoly.AddRange(tcR_ITS90_Reference_Coefficients, THIRD_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, THIRD_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcR_ITS90_Reference_Coefficients_For_Third_Range.Add(Coefficients));
+			double[] firstRange = tcR_ITS90_Reference_Coefficients_For_First_Range.Add(Coefficients);
+			double[] secondRange = tcR_ITS90_Reference_Coefficients_For_Second_Range.Add(Coefficients);
+			double[] thirdRange = tcR_ITS90_Reference_Coefficients_For_Third_Range.Add(Coefficients);
+			
+			PicewisePoly.AddRange(tcR_ITS90_Reference_Coefficients, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, firstRange);
+			PicewisePoly.AddRange(tcR_ITS90_Reference_Coefficients, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, secondRange);
+			PicewisePoly.AddRange(tcR_ITS90_Reference_Coefficients, THIRD_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, THIRD_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, thirdRange);
+			
+			tcR_ITS90_Seebeck_Coefficients_For_First_Range = DifferentiatePolynomial(firstRange);
+			tcR_ITS90_Seebeck_Coefficients_For_Second_Range = DifferentiatePolynomial(secondRange);
+			tcR_ITS90_Seebeck_Coefficients_For_Third_Range = DifferentiatePolynomial(thirdRange);
 		}
 		
 		/// <summary>
@@ -145,5 +165,66 @@
 		{
 			return GenericFunctions.DeriveFunction(ConvertFromTemperatureTomV, temperature, PRECISION);
 		}
+		
+		/// <summary>
+		/// Seebeck coefficient in mV/°C from the exact first derivative of the ITS-90 reference
+		/// piece holding the temperature. Unlike CalculateSeebeckCoefficient it ignores the scale a
+		/// derived class picks, so TCR_IPTS68 still gets the ITS-90 slope here. At a shared
+		/// boundary the upper piece is used. Temperatures outside -50 to 1760 °C are rejected.
+		/// </summary>
+		public double CalculateSeebeckCoefficientITS90(double temperature)
+		{
+			if (temperature < LOWER_TEMPERATURE || temperature > UPPER_TEMPERATURE)
+			{
+				throw new ArgumentOutOfRangeException("temperature", temperature, "Temperature is outside the accepted span of the type R thermocouple.");
+			}
+			
+			double[] derivative;
+			if (temperature < SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90)
+			{
+				derivative = tcR_ITS90_Seebeck_Coefficients_For_First_Range;
+			}
+			else if (temperature < THIRD_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90)
+			{
+				derivative = tcR_ITS90_Seebeck_Coefficients_For_Second_Range;
+			}
+			else
+			{
+				derivative = tcR_ITS90_Seebeck_Coefficients_For_Third_Range;
+			}
+			
+			return EvaluatePolynomial(derivative, temperature);
+		}
+		
+		/// <summary>
+		/// First derivative of an ascending-power polynomial. A constant yields a single zero.
+		/// </summary>
+		private static double[] DifferentiatePolynomial(double[] coefficients)
+		{
+			if (coefficients.Length < 2)
+			{
+				return new double[] { 0 };
+			}
+			
+			double[] derivative = new double[coefficients.Length - 1];
+			for (int power = 1; power < coefficients.Length; power++)
+			{
+				derivative[power - 1] = coefficients[power] * power;
+			}
+			return derivative;
+		}
+		
+		/// <summary>
+		/// Horner evaluation of an ascending-power polynomial.
+		/// </summary>
+		private static double EvaluatePolynomial(double[] coefficients, double argument)
+		{
+			double result = 0;
+			for (int i = coefficients.Length - 1; i >= 0; i--)
+			{
+				result = result * argument + coefficients[i];
+			}
+			return result;
+		}
 	}
 }
